A radial section holds the readings for every radial position at one axial point, but it cannot say how far measurement there has got. Test programs have to query its collection themselves. A section should report which radial reading is next, in collection order, or none if nothing is left. It should also report whether all its readings are finished; a section without readings is not finished. Existing behaviour stays unchanged.

The section exposes its radial readings only as UniformityTestData, a settable ObservableCollection. The getter and setter there do nothing beyond storing the collection and raising the change notification, and the header comment describes construction, validity and Calculate, with no word on progress. So anyone who wants to know what remains at this axial point has to query the collection. The JJG351 test program does just that: it filters NextRadialSectionTestData.UniformityTestData on !t.IsCompleted in one place and asks All(t => t.IsCompleted) of the current section in another. Both are questions about the section itself, so I want the section to answer them.

I add two public methods beside the collection. GetNextRadialTestData returns the first reading whose IsCompleted is false, or null when none is left. IsRadialTestCompleted builds on it, so the two cannot disagree about what unfinished means. I use collection order and do not sort by radial number, because the JJF1184 programs assign collections named RadialUniformityTestData_Asc and RadialUniformityTestData_Desc; the order is probably the measuring direction, and sorting would throw it away. I choose methods over bindable properties because the setter only announces replacement of the whole collection. A property would look live in a binding yet stay stale when a single reading is finished, and tracking every child would mean subscriptions that this small need does not justify.

The empty case needs a decision. A plain All over an empty collection is true, so a freshly constructed section, whose collection starts empty, would count as finished before anything is measured. I make IsRadialTestCompleted return false there, and also when the collection has been set to null, which the setter allows. GetNextRadialTestData returns null in both situations, so null alone does not mean finished; a caller who cares about the difference asks the second method. I put that in the header comment as well, since it is the easiest point to misread.

Take a section with three readings where the first is completed and the other two are not. Today it offers only the collection, and the caller has to filter it to reach the second reading. With the new methods, GetNextRadialTestData returns that second reading and IsRadialTestCompleted returns false. Once all three are completed, the results are null and true. For a section with no readings, the All expression gives true, while the new method gives false.

The section also has an IsCompleted flag, which the furnace section control uses to choose a point's state. I leave it alone: deriving it from the children could change what the control draws. No caller has to move to the new methods now, and one that replaces an All check should first consider the empty case. Tests should pin down the mixed, all-completed, empty and null collections, plus a collection in descending order to show that the held order decides which reading comes next.

@@ -3,7 +3,9 @@
  * with a display name equal to that axial number. The base constructor first builds empty
  * fixed-position and moved-position sets for this object. The constructor then starts an empty
  * child collection, which callers fill. Validity is judged only by those children, and Calculate
- * adds nothing to the base result.
+ * adds nothing to the base result. The object also reports its radial progress: the next unfinished
+ * child in collection order, and whether every child is finished. A section without children has no
+ * next child but does not count as finished.
  */
 using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
 using Cal2.MetrologyBase;
@@ -59,6 +61,31 @@
         }
 
         /// <summary>
+        /// 获取下一个未完成的径向测试点数据，没有未完成的测试点时返回null
+        /// </summary>
+        /// <returns></returns>
+        public CalibrationFurnaceUniformityTestData GetNextRadialTestData()
+        {
+            // The collection order decides which point comes next; the radial numbers are not
+            // sorted here.
+            if (UniformityTestData == null)
+                return null;
+            return UniformityTestData.FirstOrDefault(t => !t.IsCompleted);
+        }
+
+        /// <summary>
+        /// 所有径向测试点是否均已完成
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRadialTestCompleted()
+        {
+            // Without any radial point nothing has been measured, so the section is not finished.
+            if (UniformityTestData == null || UniformityTestData.Count == 0)
+                return false;
+            return GetNextRadialTestData() == null;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="axialTestPoint"></param>
